One-shot sounds started with PlayEffectAttach get cut off when the object they are attached to is destroyed or deactivated: a level-up or coin sound stops mid-clip as soon as its object goes away or is hidden. A one-shot sound that is started on an object that is currently hidden never plays at all. A one-shot effect should still follow its object while the object exists, and always play to the end. Looping attached sounds should keep today's behaviour. Their ids from PlayEffectAttach must keep working with StopSound and SetMute exactly as now.

Today every effect is a separate GameObject carrying an AudioSource. play_effect parents that object to the transform it receives. PlayEffect passes the manager's own transform with a world position. PlayEffectAttach passes the caller's transform with a zero local offset. That keeps an attached sound moving with its object, but it also ties the sound's whole life to the object. When the object is destroyed, its children are destroyed too, and the AudioSource goes with them. Update then only notices that the entry is null and drops the id, which is what its comment "those whose object went away with its parent" describes.

For a looping sound that coupling is reasonable. A turbo or flying loop on a boat should end with the boat, and a caller that holds the id will call StopSound on it anyway. For a one-shot sound it is a defect. A one-shot is fire-and-forget. Callers such as the level-up effect, which attaches "Sound/Level_up" to its own transform, or the coin bounce attached to the boat, do not keep the id. They expect the clip to be heard in full. If the effect's object is destroyed shortly after the sound starts, the player hears a fraction of it.

Deactivation has the same weakness. A child AudioSource stops when its parent goes inactive, so isPlaying becomes false. For a non-looping source, Update reads that as "finished" and destroys it. Hiding an object for a moment therefore kills its one-shot sound for good. If the object is already inactive when the sound is requested, Play on the disabled source does nothing, and the id is cleaned up on the next Update without a sound ever being heard.

The fix I want is narrow. One-shot attached effects stop being children of the caller's object. They live under the manager, like plain PlayEffect sounds, and only copy the object's position each frame. Looping attached effects keep being children, so their behaviour is unchanged. That includes stopping with a destroyed parent and going silent while the parent is inactive. A looping child that is reactivated starts again on its own, because a fresh AudioSource plays on enable by default.

I consider making every attached effect a follower, but then a looping sound would outlive its object. A loop would keep playing after a boat is gone, with nobody left to stop it except a caller that may also be gone. I also consider keeping one-shots as children and unparenting them when the parent dies. That does not work, because the manager learns about the death only after the child has already been destroyed along with it. Following by position is the only option that sees the object disappear and still owns the sound.

The bookkeeping is a map from effect id to a small record holding the target transform and the local offset the caller asked for. PlayEffectAttach always passes Vector3.zero, but play_effect takes a local position in that mode. Storing the offset and applying it with TransformPoint keeps the meaning of the old localPosition assignment. At start the follower is placed at _parent.TransformPoint(_pos), which is exactly where the old child would have been.

The position update belongs in LateUpdate rather than Update. Objects usually move during Update, so copying the target's position afterwards puts the sound where the object really is this frame. LateUpdate walks the followers. Any entry whose target compares equal to null, meaning destroyed, is dropped from the map. So is any entry whose effect is no longer in effects_. Dropping the entry does not touch the AudioSource. The sound stays at its last position and keeps playing. The existing check in Update (non-looping, not playing) destroys the object when the clip actually ends. LateUpdate reuses remove_ids_ and clears it afterwards. That is safe because Update also empties the list before it returns.

A few other spots have to agree with this. StopSound removes the id from the follower map as well as from effects_, so a stopped one-shot is not tracked afterwards. Update's removal loop also removes finished ids from the follower map. LateUpdate would find those on its own, but this way the two maps shrink together. SetMute needs no change: a follower's source is still in effects_, so muting reaches it, and play_effect still sets mute on new sources when is_mute_ is set.

The choice of branch in play_effect depends on three things: the local flag, _loop being false, and a non-null _parent. The local flag keeps PlayEffect on its current path. The null check matters because today a null parent simply puts the object at the scene root. With no transform there is nothing to follow, so that case stays on the old branch and keeps its current result.

There is a welcome side effect for manager resets. A follower is a child of the manager, so it is destroyed with the manager and never outlives it. Looping attached sounds stay outside the manager, as they are now.

One difference is visible to callers, and I want it stated. A one-shot attached to an object that is inactive when the sound is requested now plays, at that object's position. Before, it was silently dropped. That is what the task asks for: a requested one-shot always finishes. A one-shot whose object is deactivated partway through also keeps playing now. The returned id, the empty id on a failed load, volume, mute and looping behaviour all stay as they are.

Take one example input. Suppose LevelProduce requests "Sound/Level_up" at volume 0.6 on its transform, and that object is destroyed 0.2 seconds later while the clip is 1.5 seconds long. Today the child dies with it at 0.2 seconds, and Update later sees a null source and drops the id, so about 0.2 seconds are heard. With the change, the follower sits under the manager. On the first LateUpdate after the destruction its entry is dropped, but the source keeps playing at the last position. Update removes it once isPlaying turns false after the full 1.5 seconds.

Now take a looping example: "Sound/Turbo" at 0.6, looping, attached to the manager's own transform. Because _loop is true, the follower branch is skipped and the source is a child of that transform, exactly as now. StopSound with the returned id still finds it in effects_, stops it and destroys its object. The follower removal on that id is a harmless no-op.

Tests should pin down several things. A non-looping attached effect must survive Object.Destroy of its parent and still be listed until the clip ends. It must also survive the parent being set inactive. Its position must track a moving parent after LateUpdate runs. A looping attached effect must still be a child of the given transform and be dropped when that transform is destroyed. StopSound on a one-shot follower must destroy its object and leave no tracking behind. SetMute must mute a follower that is already playing.

@@ -12,8 +12,17 @@
     private const float BGM_VOLUME = 0.5f;
     private const string BGM_NODE_NAME = "BGM";
 
+    // Object a one-shot attached effect follows, and the effect's offset in that object's space.
+    private class Follower
+    {
+        public Transform target_;
+        public Vector3 offset_;
+    }
+
     private Dictionary<string, AudioClip> clips_ = new Dictionary<string, AudioClip>();
     private Dictionary<string, AudioSource> effects_ = new Dictionary<string, AudioSource>();
+    // 붙여서 재생한 1회성 효과음이 따라가는 대상 (id -> 대상)
+    private Dictionary<string, Follower> followers_ = new Dictionary<string, Follower>();
     private List<string> remove_ids_ = new List<string>();
     private AudioSource bgm_ = null;
     private int next_id_ = 0;
@@ -45,7 +54,7 @@
 
     void Update()
     {
-        // Drops effects that ended, and those whose object went away with its parent.
+        // Drops effects that ended, and looping attached ones whose object went away with their parent.
         foreach (KeyValuePair<string, AudioSource> pair in effects_)
         {
             AudioSource source = pair.Value;
@@ -61,7 +70,32 @@
         }
 
         foreach (string id in remove_ids_)
+        {
             effects_.Remove(id);
+            followers_.Remove(id);
+        }
+        remove_ids_.Clear();
+    }
+
+    void LateUpdate()
+    {
+        // Moves one-shot attached effects to their object. Once the object is destroyed the effect
+        // stays where it was last and plays on; Update drops it when the clip ends.
+        foreach (KeyValuePair<string, Follower> pair in followers_)
+        {
+            AudioSource source = null;
+            Transform target = pair.Value.target_;
+            if (null == target || false == effects_.TryGetValue(pair.Key, out source) || null == source)
+            {
+                remove_ids_.Add(pair.Key);
+                continue;
+            }
+
+            source.transform.position = target.TransformPoint(pair.Value.offset_);
+        }
+
+        foreach (string id in remove_ids_)
+            followers_.Remove(id);
         remove_ids_.Clear();
     }
 
@@ -89,8 +123,9 @@
     }
 
     /// <summary>
-    /// Plays on a child of _parent so the sound moves with it; the id goes to StopSound. An empty
-    /// id means nothing plays.
+    /// Plays so the sound moves with _parent; the id goes to StopSound. An empty id means nothing
+    /// plays. A looping sound plays on a child of _parent and ends with it. A one-shot sound follows
+    /// _parent's position and plays to the end even if _parent is destroyed or deactivated.
     /// </summary>
     public string PlayEffectAttach(Transform _parent, string _path, bool _loop, float _volume)
     {
@@ -104,6 +139,7 @@
             return;
 
         effects_.Remove(_id);
+        followers_.Remove(_id);
         if (null != source)
         {
             source.Stop();
@@ -169,11 +205,28 @@
 
         string id = string.Format("snd_{0}", ++next_id_);
         GameObject go = new GameObject(id);
-        go.transform.SetParent(_parent);
-        if (_is_local)
-            go.transform.localPosition = _pos;
+
+        // A one-shot sound attached to an object stays under the manager and only follows the
+        // object's position, so it plays to the end even if the object is destroyed or hidden.
+        // A looping one stays a child and ends with the object.
+        if (_is_local && false == _loop && null != _parent)
+        {
+            go.transform.SetParent(transform);
+            go.transform.position = _parent.TransformPoint(_pos);
+
+            Follower follower = new Follower();
+            follower.target_ = _parent;
+            follower.offset_ = _pos;
+            followers_.Add(id, follower);
+        }
         else
-            go.transform.position = _pos;
+        {
+            go.transform.SetParent(_parent);
+            if (_is_local)
+                go.transform.localPosition = _pos;
+            else
+                go.transform.position = _pos;
+        }
 
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
